Patrol routes from the route creator have two problems. When none of the random candidates near the last point is acceptable, the previous point is appended again. A route can then end in a run of identical waypoints, which wastes patrol legs and gives no real coverage. Also, each new request clears and refills the list handed out by the previous one, so an earlier route silently changes. Each request should return its own route. Before giving up, the search should look further out. If nothing acceptable exists, the route should simply end early instead of repeating a point.

Today `CreatePatrol` clears the shared `points` field, adds the starting point, and then calls `GeneratePoint(points.Last())` once for each requested point. `GeneratePoint` draws 300 candidates inside a circle of radius 300 around the previous point in the XZ plane. It scores each one with `PointScore` and keeps the best. `bestScore` starts at -1 and the comparison is strict, so a candidate that scores -1 can never win. If every candidate is rejected, `bestPoint` is still `previousPoint`, and that point is appended to the route a second time.

There are two reasons a candidate scores -1. It lies within 200 of any point already in the route, or `PatrolPointScore` finds it more than 300 from the borders. Near a sharp corner of the border, or once a route has curled back on itself, every candidate in the 300 circle can fail both tests. Once a point has been repeated, the next step starts from the same place with the same route, so the next step will probably fail as well and add another copy. The clearest case is a start at `Vector3.zero`. `RandomInitialPoint` returns zero when none of its 1000 tries scores above 0. If zero lies far from the borders, all 300 candidates around it are rejected at every step, and a request for 5 points yields six copies of `Vector3.zero`.

The second problem is the shared list. `CreatePatrol` returns the `points` field itself, so a second call on the same creator clears and rewrites what the first call returned. In the program each caller creates a creator and copies the result at once with `ToArray()` or `ToList()`, so nothing breaks today. Still, the header comment has to warn about it, and any caller that keeps the enumerable gets a route that changes later. The fix is a local list per call. The route being built is then passed to the scoring method, which removes the field altogether.

For dead ends I considered two simple options that the code itself suggests. One is raising `TRIES`. That does not help, because the circle can be completely unusable, and more samples from an empty region are still empty. The other is ending the route at the first failure. That works, but it gives up too easily: a corridor along the border often continues just past 300 units. So I will keep the best-of-300 selection unchanged and search a sequence of radii: 300 first, then 450, then 600. The first radius that produces any accepted candidate decides the point, so when the 300 circle works the result is picked exactly as before. Only if 600 also fails does the step report failure. `CreatePatrol` then stops extending the route instead of appending a duplicate. I will turn the method into a `TryGeneratePoint` with an `out` result and a bool, because "no point" is the case the caller must handle. I will also give the 200 spacing and the radii names, since they now appear in more than one place.

The acceptance test after each radius has to match the existing rule. Accepted scores come from `PatrolPointScore` and are at least 0: the score is a rounded distance, and 0 is possible when the closest station distance is 0. So "accepted" means `bestScore >= 0`, which is the same threshold as the current strict comparison against -1. A route point with score 0 is still accepted, just as today.

`Random.insideUnitCircle` samples the whole disc. At radius 450 about 4/9 of the candidates still fall inside the old 300 circle, and those are already known to fail. That is acceptable, because the wider passes only run when the narrow pass has already failed. Candidates keep the previous point's Y, as before. The comment inside the loop that says candidates lie within 300 becomes false and needs to say "within radius". The comment above the old method, which says the previous point is appended again, has to be rewritten as well.

Caller-visible changes: the routes can now be shorter than `pointCount + 1`, they never contain a point immediately repeated after itself, and successive steps can be up to 600 apart instead of 300. The return type stays `IEnumerable<Vector3>`, so `ToArray()` and `ToList()` in the callers still compile. The zero-start case now yields a route holding only the starting point, or a few points if the wider radii reach the border. `PatrolProject` probably copes with a short list, but that still has to be checked, especially the single-point case. `RandomInitialPoint` and `PatrolPointScore` stay as they are. `System.Linq` remains in use through `Any`, so the imports do not change.

For example, take a start near a border corner where the 300 circle is entirely rejected after two good steps. Under the current lines, a request for 5 points gives the start, two real points, and then three copies of the second point. Under the new lines, the third step tries 450 and then 600. If a valid stretch of border exists within 600, the route continues with distinct points at least 200 from all earlier ones. If not, it ends with three points.

A test should seed `Random.InitState` for repeatability and check several things with a stubbed state. Pairwise distances between all route points are at least 200. Consecutive points are no more than 600 apart. The route length is at most `pointCount + 1` and never contains a duplicate. Two calls on the same creator return independent lists, and the first one stays unchanged after the second call. It should also cover a state where everything scores -1 and check that the result is just the starting point.

The header comment at the top of the class also describes the reused list, and after this change it is wrong. It needs to describe the per-call list, the widening search and the early end, while keeping the description of `RandomInitialPoint`.

@@ -1,9 +1,10 @@
 /*
  * Builds patrol routes as chains of points, each chosen as the best of random candidates near the
- * previous point. CreatePatrol refills one reused list, so a later call clears what an earlier
- * call returned. Candidates within 200 of any route point score -1, and the rest are scored by
- * PatrolPointScore. RandomInitialPoint picks a start near the borders in the same best-of-many
- * way.
+ * previous point. Every CreatePatrol call builds its own list, so earlier routes stay intact.
+ * Candidates within 200 of any route point score -1, and the rest are scored by PatrolPointScore.
+ * When no candidate within 300 is accepted, the search widens to 450 and then 600; if that also
+ * fails the route ends early instead of repeating the previous point. RandomInitialPoint picks a
+ * start near the borders in the same best-of-many way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,45 +15,60 @@
     public class PatrolRouteCreator {
 
         private readonly AntaranState antaranState;
-        private readonly List<Vector3> points = new List<Vector3>();
+        private static readonly float[] SearchRadii = { 300f, 450f, 600f };
+        private const float MinPointSpacing = 200.0f;
         
         public PatrolRouteCreator(AntaranState antaranState) {
             this.antaranState = antaranState;
         }
 
         public IEnumerable<Vector3> CreatePatrol(Vector3 startingPoint, int pointCount) {
-            points.Clear();
-            points.Add(startingPoint);
-            
+            var route = new List<Vector3> { startingPoint };
+
             while (pointCount-- > 0) {
-                points.Add(GeneratePoint(points.Last()));
+                Vector3 next;
+                if (!TryGeneratePoint(route, route[route.Count - 1], out next)) {
+                    // No accepted candidate even at the widest radius: end the route here
+                    // rather than repeating the previous point.
+                    break;
+                }
+                route.Add(next);
             }
-            
-            return points;
+
+            return route;
         }
 
-        private Vector3 GeneratePoint(Vector3 previousPoint) {
-            // bestScore starts at -1 and the comparison is strict, so rejected candidates never
-            // win. If all 300 are rejected, previousPoint itself is appended again.
-            var bestScore = -1;
-            var bestPoint = previousPoint;
+        private bool TryGeneratePoint(List<Vector3> route, Vector3 previousPoint, out Vector3 result) {
+            // Each radius is searched with TRIES candidates. bestScore starts at -1 and the
+            // comparison is strict, so rejected candidates never win; the first radius that
+            // yields any accepted candidate decides the point.
             const int TRIES = 300;
-            for (var i = 0; i < TRIES; ++i) {
-                // Candidates lie within 300 units in the XZ plane and keep the previous point's Y.
-                var point = previousPoint + Random.insideUnitCircle.ToVector3XZ() * 300f;
-                var score = PointScore(point);
-                
-                if (score > bestScore) {
-                    bestScore = score;
-                    bestPoint = point;
+            foreach (var radius in SearchRadii) {
+                var bestScore = -1;
+                var bestPoint = previousPoint;
+                for (var i = 0; i < TRIES; ++i) {
+                    // Candidates lie within radius in the XZ plane and keep the previous point's Y.
+                    var point = previousPoint + Random.insideUnitCircle.ToVector3XZ() * radius;
+                    var score = PointScore(route, point);
+
+                    if (score > bestScore) {
+                        bestScore = score;
+                        bestPoint = point;
+                    }
+                }
+
+                if (bestScore >= 0) {
+                    result = bestPoint;
+                    return true;
                 }
             }
 
-            return bestPoint;
+            result = previousPoint;
+            return false;
         }
 
-        private int PointScore(Vector3 point) {
-            if (points.Any(p => Vector3.Distance(p, point) < 200.0f)) {
+        private int PointScore(List<Vector3> route, Vector3 point) {
+            if (route.Any(p => Vector3.Distance(p, point) < MinPointSpacing)) {
                 return -1;
             }
 
